The memory quiz drawing code is hard to follow and easy to break. Each draw asks the controller the same state questions several times, once for the top box and again for the bottom box. Correctness only reaches the Next Question button through a local that the top box has to set first. The guess check is copied in two places, the map key is seven near-identical label blocks, and the game-over work sits inline in the draw. I want the same screens, points, sounds, signals and tracking, with each phase decided once and shared logic in one place.

Right now `DrawMemoryGUI` works out which screen to show by asking `controllerScript` the same questions more than once per call. `!controllerScript.GameInitiated()` decides whether the map legend texture is drawn. It is asked again to pick between the countdown label and a flexible space, again for the "remember" text in the top box, and a fourth time for the map key in the bottom box. `ShowingQuestion()` and `ShowingAnswer()` are each asked once in the top box and again in the bottom box, and `GameOver()` is asked twice in the bottom box's else-if chain. The two boxes rebuild the same decision separately, and nothing in the code says they must agree.

The worst coupling is `quesIsCorrect`. It is a local set inside the top box's answer branch and read by the Next Question button in the bottom box. The comment above it already warns that the top box must be drawn first within the same call. That ordering is the only link between the verdict the player sees and whether `AddPoints` runs. The comparison `controllerScript.GetAnswerFromPosition(playerGuessPosition) == controllerScript.GetCurrentCorrectAnswer()` is also written out twice, in the top box and in `PlayGuessSound`. A comment there promises that the two stay in step.

The bottom box has two more pieces of bulk. The map key is seven `GUILayout.Label(Local.STR["MapKeyLabelN"], mainFontCenter)` calls with hand-written spaces between them: 25 before the first, then 10, 10, 8, 8, 7, 6, and a trailing 10. The game-over branch sends the reward signal, closes the block, ends the timed event, logs, opens the outro notification and sets `isFinishing`, all inside the draw method. The string `Application.loadedLevelName + ":Played_Game"` is also built four times across `StartMemoryGame` and that branch.

My plan is to turn the controller's state into one value per draw, a private `MemoryPhase` enum, through a `GetPhase` method. I considered caching four booleans at the top of the draw, but that would keep the duplicated else-if chains and only make them cheaper. A single phase lets the bottom box become a switch with one case per screen. The names Memorising, Question, GameOver, Answer and None follow the order the bottom chain already tests. Game over is checked before ShowingAnswer because, as the existing comment says, the controller still reports ShowingAnswer as true after the last question.

The equivalence needs checking carefully, because the two boxes do not use quite the same conditions. The bottom chain is: not initiated shows the key; showing question shows the buttons; `GameOver() && !isFinishing` finishes; `ShowingAnswer() && !GameOver()` shows Next Question. `GetPhase` returns Memorising, Question, GameOver, Answer or None in that same order. The GameOver case runs the finish only when `isFinishing` is false. When `isFinishing` is true, the original chain falls through to `ShowingAnswer() && !GameOver()`, which is false, so it draws nothing. The new GameOver case also draws nothing then. The Answer case is reached only when `GameOver()` is false and `ShowingAnswer()` is true, which is exactly the old last condition.

The top box differs in one way. Its third branch tests only `ShowingAnswer()`, so the verdict is still shown at game over. If I made that branch depend on `phase == MemoryPhase.Answer`, the verdict would vanish on the final question. So the top box keeps Memorising and Question from the phase and then falls back to `controllerScript.ShowingAnswer()` as before. In every case that reaches that line, `GameInitiated()` is true and `ShowingQuestion()` is false, matching what the old else-if chain had already ruled out. A short comment there records why it is not a phase test.

Reading the phase once at the start is safe only if nothing in the draw changes controller state before the bottom box decides its branch. The map legend, the points box, the countdown and the top-box labels only query the controller. The only state changes come from button clicks in the bottom box: `ShowAnswer` in `DrawAnswerChoice`, `AddPoints` and `GoToNextQuestion` under Next Question. The old chain was else-if, so once a branch was chosen no later condition was re-read in that call. Picking the branch from a value computed earlier therefore makes the same choice.

For correctness I add a private static `IsCorrectGuess(MemoryController controller, int guessPosition)` that holds the comparison once. `PlayGuessSound` keeps its protected signature, since a subclass might call it with its own arguments, and simply forwards to the helper. The top box uses the helper to pick between `"AnswerCorrect"` and `"AnswerWrong"`. The Next Question button calls the same helper directly instead of reading `quesIsCorrect`, so the local and its ordering warning go away. The Answer case only runs when `ShowingAnswer()` is true, which is exactly when the old code set `quesIsCorrect` from this comparison. Points therefore still rise on the same clicks.

Take an example where `playerGuessPosition` is 2, slot 2 maps to the current correct area, and the controller is showing the answer but not game over. Today the top box prints the correct message, sets `quesIsCorrect` to true, and a click on Next Question calls `AddPoints` and then `GoToNextQuestion`. After the change the phase is Answer, the top box prints the same message through the helper, and the click calls the helper, gets true, and makes the same two calls. With a wrong guess both versions print `AnswerWrong` and only call `GoToNextQuestion`.

For the final question, take `GameInitiated` true, `ShowingQuestion` false, `ShowingAnswer` true, `GameOver` true, `isFinishing` false and 60 points. Today the top box shows the verdict and the correct name, and the bottom box sends `s_Reward_Memory`, hides the block and opens the outro formatted with 12 and 60. After the change the phase is GameOver, the top box still shows the verdict through its `ShowingAnswer()` test, and the GameOver case calls a `FinishGame` method. That method runs the same calls in the same order and sets `isFinishing`. On the next draw both versions draw nothing in the bottom box.

The map key becomes a loop over a static `mapKeySpacing` array holding 25, 10, 10, 8, 8, 7 and 6. Each step adds that space and then the label for key `"MapKeyLabel" + (i + 1)`, and the trailing 10 follows the loop. It moves into a `DrawMapKey` method that takes the label style and keeps the same horizontal wrapper with a leading 10 and the same vertical group. The call sequence matches the old one exactly, which matters to GUILayout because the Layout and Repaint passes must see identical controls.

The played-game event name becomes a private `PlayedGameEvent` property. `StartMemoryGame` and `FinishGame` use it for `Tracker.StartTimedEvent`, `Tracker.EndTimedEvent` and the two `Debug.Log` lines, which still produce "Start: " and "End: " followed by the same name. `ReloadGame` uses a different suffix, so I leave it alone. The comment in `StartMemoryGame` that points at "the game-over branch of DrawMemoryGUI" has to name `FinishGame` instead, and the `isFinishing` comment moves with the code it describes.

Callers see nothing new. The public fields `controllerObj`, `mapLegend`, `mapLegendPos` and `memoryFontColor` that the level setup assigns are untouched, as are `Init`, `Clear`, the protected show and hide methods and the signature of `PlayGuessSound`. Everything added is private. A test should pin down the bottom-box choice for each combination of the four controller flags, with `isFinishing` both true and false. It should also confirm that the top box still shows the verdict at game over, that `AddPoints` runs only after a correct guess, and that the map key produces seven labels with the original spacing.

@@ -21,6 +21,12 @@
     
     public Color memoryFontColor;
 
+    // Which screen the quiz is on, read once from the controller at the start of each draw.
+    private enum MemoryPhase { Memorising, Question, GameOver, Answer, None }
+
+    // Space placed above each map key label, in label order.
+    private static readonly int[] mapKeySpacing = { 25, 10, 10, 8, 8, 7, 6 };
+
     /// <summary>
     /// The game does not start until the player presses the notification's OK button, which calls
     /// StartMemoryGame.
@@ -40,9 +46,9 @@
     }
 
 	void StartMemoryGame(){
-        // The timed event opened here is ended in the game-over branch of DrawMemoryGUI.
-        Tracker.StartTimedEvent(Application.loadedLevelName + ":Played_Game");
-        Debug.Log("Start: " + Application.loadedLevelName + ":Played_Game");
+        // The timed event opened here is ended in FinishGame.
+        Tracker.StartTimedEvent(PlayedGameEvent);
+        Debug.Log("Start: " + PlayedGameEvent);
         // controllerScript is set only here, so the draw callback must not be registered before
         // this line.
         controllerScript = controllerObj.GetComponent(typeof(MemoryController)) as MemoryController;
@@ -74,9 +80,8 @@
         Rect rctArea = Utilities.Shrink(CameraController.get.screenRect, 15, 15);
         float timeSinceStart = controllerScript.TimeSinceStart();
       
-        // Set while drawing the top box and read by the Next Question button in the bottom box, so
-        // the top box must be drawn first within the same call.
-        bool quesIsCorrect = false;
+        // Read once, before any button in this draw can change the controller's state.
+        MemoryPhase phase = GetPhase();
 
         Rect topBoxRect = new Rect(30, 30, 320, 150);
         Rect bottomBoxRect = new Rect(40, 185, 285, 320);
@@ -87,7 +92,7 @@
         GUI.BeginGroup(rctArea);
 
         // Draw map legend if we are at the start of the game
-        if(!controllerScript.GameInitiated() && mapLegend){
+        if(phase == MemoryPhase.Memorising && mapLegend){
             GUI.DrawTexture(new Rect(mapLegendPos.x, mapLegendPos.y,
                 mapLegend.width, mapLegend.height),
                 mapLegend);
@@ -102,7 +107,7 @@
         GUILayout.Box(Local.STR["CurrentPoints"] + ": " + controllerScript.GetPoints());
         
         // Show timer if we haven't reached questioning yet
-        if (!controllerScript.GameInitiated())
+        if (phase == MemoryPhase.Memorising)
         {
 			GUILayout.Space(5);
             // Countdown until markers hide, e.g. with 10 s to hide and 3.4 s elapsed, Round(6.6)
@@ -117,31 +122,21 @@
         GUILayout.EndHorizontal();
 
         // Show remember if we are in the first section of the game
-        if (!controllerScript.GameInitiated())
+        if (phase == MemoryPhase.Memorising)
         {
             GUILayout.Label(Local.STR["RememberMsg"], mainFontCenter);
-            
-        }
-        else if (controllerScript.ShowingQuestion())
+        }
+        else if (phase == MemoryPhase.Question)
         {
             // The question text is generic; the question is which highlighted zone is shown, and
             // the buttons below name the candidates.
             GUILayout.Label(Local.STR["MemoryQuestion"], mainFontCenter);
         }
-        else if (controllerScript.ShowingAnswer() )
-        {
-            //Set Msg
-            if (controllerScript.GetAnswerFromPosition(playerGuessPosition) == controllerScript.GetCurrentCorrectAnswer())
-            {
-                // The guess position set by DrawAnswerChoice is mapped back to an area ID and
-                // compared with the current question's ID.
-                GUILayout.Label(Local.STR["AnswerCorrect"], mainFontCenter);
-                quesIsCorrect = true;
-            }
-            else
-            {
-                GUILayout.Label(Local.STR["AnswerWrong"], mainFontCenter);
-            }
+        else if (controllerScript.ShowingAnswer())
+        {
+            // Tested on the controller rather than the phase so the verdict stays up at game over,
+            // when the controller still reports ShowingAnswer after the last question.
+            GUILayout.Label(Local.STR[IsCorrectGuess(controllerScript, playerGuessPosition) ? "AnswerCorrect" : "AnswerWrong"], mainFontCenter);
 			// The correct name is always shown after a guess, right or wrong.
 			GUILayout.Label(Local.STR["CorrectAnswerDisp"] + " " +
 				controllerScript.GetLabel(controllerScript.GetCurrentCorrectAnswer()), mainFontCenter);
@@ -150,74 +145,35 @@
         GUILayout.EndArea();
         
         GUILayout.BeginArea(bottomBoxRect);
-        if (!controllerScript.GameInitiated())
-        {
-            GUILayout.BeginHorizontal();
-            GUILayout.Space(10);
-            GUILayout.BeginVertical();
-            GUILayout.Space(25);
-            GUILayout.Label(Local.STR["MapKeyLabel1"], mainFontCenter);
-            GUILayout.Space(10);
-            GUILayout.Label(Local.STR["MapKeyLabel2"], mainFontCenter);
-            GUILayout.Space(10);
-            GUILayout.Label(Local.STR["MapKeyLabel3"], mainFontCenter);
-            GUILayout.Space(8);
-            GUILayout.Label(Local.STR["MapKeyLabel4"], mainFontCenter);
-            GUILayout.Space(8);
-            GUILayout.Label(Local.STR["MapKeyLabel5"], mainFontCenter);
-            GUILayout.Space(7);
-            GUILayout.Label(Local.STR["MapKeyLabel6"], mainFontCenter);
-            GUILayout.Space(6);
-            GUILayout.Label(Local.STR["MapKeyLabel7"], mainFontCenter);
-            GUILayout.Space(10);
-            GUILayout.EndVertical();
-            GUILayout.EndHorizontal();
-        }
-        // Show possible answers
-        else if (controllerScript.ShowingQuestion())
-        {
-            // Four buttons are drawn, matching the controller's four answer slots; spacing goes
-            // only between them.
-            for (int i = 0; i < 4; i++)
-            {
-                DrawAnswerChoice(i);
-                if(i<3)GUILayout.Space(10);
-            }
-        }
-        // Route to Ext if game completed
-        else if (controllerScript.GameOver() && !isFinishing)
-        {
-            // Flag activation
-            GameController.get.SendSignal("s_Reward_Memory");
-            
-            // Game over is tested before the ShowingAnswer branch because after the last question
-            // the controller still reports ShowingAnswer as true.
-            HideMemoryGUI();
-            Tracker.EndTimedEvent(Application.loadedLevelName + ":Played_Game");
-            Debug.Log("End: " + Application.loadedLevelName + ":Played_Game");
-
-            // Example: with 60 points the outro is formatted with 12 (integer division by 5) and
-            // 60.
-            GUIController.get.ShowNotification(string.Format(Local.STR["MemoryOutro"], controllerScript.GetPoints()/5, controllerScript.GetPoints()), Local.STR["MemoryTitle"],
-                new Notification.Option[]{
-                    Notification.OKButton(Local.STR["Cont"], new Callback(UpdateScoreAndPerformSceneTransition)),
-                    Notification.CancelButton(Local.STR["Retry"], new Callback(ReloadGame))
-            });
-            
-            // isFinishing stops this branch from sending the signal, logging and opening the
-            // notification again on later draws.
-            isFinishing = true;
-        }
-        // Go to next question, else check if game over
-        else if (controllerScript.ShowingAnswer() && !controllerScript.GameOver() )
-        {
-            if (GUILayout.Button(Local.STR["NextQuestion"]))
-            {
-                // Points are added only on this click, so a correct answer earns nothing until the
-                // player moves on.
-                if(quesIsCorrect) controllerScript.AddPoints();
-                controllerScript.GoToNextQuestion();
-            }
+        switch (phase)
+        {
+            case MemoryPhase.Memorising:
+                DrawMapKey(mainFontCenter);
+                break;
+            // Show possible answers
+            case MemoryPhase.Question:
+                // Four buttons are drawn, matching the controller's four answer slots; spacing goes
+                // only between them.
+                for (int i = 0; i < 4; i++)
+                {
+                    DrawAnswerChoice(i);
+                    if(i<3)GUILayout.Space(10);
+                }
+                break;
+            // Route to Ext if game completed
+            case MemoryPhase.GameOver:
+                if (!isFinishing) FinishGame();
+                break;
+            // Go to next question
+            case MemoryPhase.Answer:
+                if (GUILayout.Button(Local.STR["NextQuestion"]))
+                {
+                    // Points are added only on this click, so a correct answer earns nothing until the
+                    // player moves on.
+                    if (IsCorrectGuess(controllerScript, playerGuessPosition)) controllerScript.AddPoints();
+                    controllerScript.GoToNextQuestion();
+                }
+                break;
         }
         GUILayout.EndArea();
 
@@ -225,6 +181,71 @@
     }
     #endregion
     #region Utility Methods
+
+    /// <summary> Reads the controller's state into the one screen the quiz is on </summary>
+    private MemoryPhase GetPhase()
+    {
+        if (!controllerScript.GameInitiated()) return MemoryPhase.Memorising;
+        if (controllerScript.ShowingQuestion()) return MemoryPhase.Question;
+        // Game over is tested before ShowingAnswer because after the last question the controller
+        // still reports ShowingAnswer as true.
+        if (controllerScript.GameOver()) return MemoryPhase.GameOver;
+        if (controllerScript.ShowingAnswer()) return MemoryPhase.Answer;
+        return MemoryPhase.None;
+    }
+
+    /// <summary> True if the guessed slot holds the current question's area </summary>
+    private static bool IsCorrectGuess(MemoryController controller, int guessPosition)
+    {
+        // The guess position set by DrawAnswerChoice is mapped back to an area ID and compared
+        // with the current question's ID.
+        return controller.GetAnswerFromPosition(guessPosition) == controller.GetCurrentCorrectAnswer();
+    }
+
+    /// <summary> Name of the timed event that spans one play of the game in this level </summary>
+    private string PlayedGameEvent
+    {
+        get { return Application.loadedLevelName + ":Played_Game"; }
+    }
+
+    /// <summary> Draws the map key labels beside the legend texture </summary>
+    private void DrawMapKey(GUIStyle labelStyle)
+    {
+        GUILayout.BeginHorizontal();
+        GUILayout.Space(10);
+        GUILayout.BeginVertical();
+        for (int i = 0; i < mapKeySpacing.Length; i++)
+        {
+            GUILayout.Space(mapKeySpacing[i]);
+            GUILayout.Label(Local.STR["MapKeyLabel" + (i + 1)], labelStyle);
+        }
+        GUILayout.Space(10);
+        GUILayout.EndVertical();
+        GUILayout.EndHorizontal();
+    }
+
+    /// <summary> Rewards the player, closes the quiz and offers continue or retry </summary>
+    private void FinishGame()
+    {
+        // Flag activation
+        GameController.get.SendSignal("s_Reward_Memory");
+
+        HideMemoryGUI();
+        Tracker.EndTimedEvent(PlayedGameEvent);
+        Debug.Log("End: " + PlayedGameEvent);
+
+        // Example: with 60 points the outro is formatted with 12 (integer division by 5) and
+        // 60.
+        GUIController.get.ShowNotification(string.Format(Local.STR["MemoryOutro"], controllerScript.GetPoints()/5, controllerScript.GetPoints()), Local.STR["MemoryTitle"],
+            new Notification.Option[]{
+                Notification.OKButton(Local.STR["Cont"], new Callback(UpdateScoreAndPerformSceneTransition)),
+                Notification.CancelButton(Local.STR["Retry"], new Callback(ReloadGame))
+        });
+
+        // isFinishing stops later draws from sending the signal, logging and opening the
+        // notification again.
+        isFinishing = true;
+    }
 	
 	/// <summary> Adds the player's final points to the score and transitions to the next scene </summary>
     private void UpdateScoreAndPerformSceneTransition()
@@ -269,9 +290,9 @@
 	/// <summary> Play a sound depending if the user picked the right answer </summary>
     protected void PlayGuessSound(int playerGuessPosition, MemoryController controllerScript)
     {
-        // Uses the same comparison as the top box, so the sound always agrees with the displayed
+        // Uses the same check as the top box, so the sound always agrees with the displayed
         // verdict.
-        if (controllerScript.GetAnswerFromPosition(playerGuessPosition) == controllerScript.GetCurrentCorrectAnswer())
+        if (IsCorrectGuess(controllerScript, playerGuessPosition))
         {
             AudioController.get.PlaySound("Correct_answer");
         }
